The trigger calls on the events client (reading a trigger's header, info and status, and creating a trigger) have no time limit, so a service that accepts the call and never answers blocks the caller indefinitely. Callers should be able to give each of these calls a maximum wait in milliseconds. Calls that give none must behave as they do today, and a call that runs out of time should fail with an exception.

The class comment states the split: SaveEvent and RemoveEvent carry a 60-second deadline, while the trigger methods set none. GetTriggerHeader, GetTriggerInfo, GetTriggerStatus and CreateTrigger each hand the generated client only a request object. In gRPC a call without a deadline may wait for as long as the connection looks alive, so a stalled service holds the calling thread. None of the four signatures offers a way to say how long is acceptable.

The simplest move would be to copy the fixed 60 seconds onto these methods, but that changes results for existing callers. Trigger creation that legitimately takes longer than a minute would start to throw, and these methods let exceptions through instead of turning them into false. I prefer an optional timeoutMilliseconds on each method, defaulting to null. A timeout on the constructor would also work, but reading a status and creating a trigger probably deserve different limits, so the choice belongs to the individual call. The wrapper in ZentaDex passes only the document name and, where needed, the alias, and those calls compile unchanged with the optional argument.

A small private helper, GetDeadline, turns the timeout into the value the generated methods take. That deadline argument is a nullable DateTime whose default is null, so passing null explicitly means the same as leaving it out. Take GetTriggerHeader("Invoice"): today it sends the request with no deadline, and afterwards it sends the same request with a null deadline, which waits just as long. GetTriggerHeader("Invoice", 5000) does not compile today. Afterwards, if the helper runs at 12:00:00 UTC, the deadline is 12:00:05 UTC, and a service still silent at that point causes an RpcException with status DeadlineExceeded. Because Client is evaluated before the arguments, time spent obtaining the client does not count against the timeout.

I leave zero and negative values alone: they yield a deadline that has already been reached, so the call fails at once, which is a fair reading of such a request. CreateTrigger needs more care from its callers. An expired deadline means no reply arrived in time, not that the service did nothing, so the trigger may exist even though the method throws. In that case the success check is never reached and no debug entry is written. Returning false there would wrongly suggest that the service had refused, so the exception should pass through as other RPC failures do. The class comment has to change too, since its statement about the trigger methods having no deadline stops being true.

A test against a stub service that delays its reply should pin down that each of the four methods throws with DeadlineExceeded when given a short timeout, and that the same delayed reply is returned normally when the timeout is omitted. A further case with a generous timeout and a prompt reply should confirm that the lists and the success flag come back as the service sent them.

@@ -2,8 +2,9 @@
  * Wraps a gRPC Events service client for saving and removing events and for querying and creating
  * triggers. Every method reaches the service through the Client property, which builds the channel
  * and client on first use and reuses them afterwards. SaveEvent and RemoveEvent set a 60-second
- * deadline and turn any exception into a logged false result. The trigger methods set no deadline
- * and let exceptions reach the caller. CreateTrigger also writes a debug runtime log entry when
+ * deadline and turn any exception into a logged false result. The trigger methods set a deadline
+ * only when the caller passes a timeout, and let exceptions reach the caller, including the one
+ * raised when that timeout runs out. CreateTrigger also writes a debug runtime log entry when
  * the service reports success.
  */
 using System;
@@ -71,26 +72,38 @@
             return result;
         }
 
-        public List<string> GetTriggerHeader(string name)
+        private static DateTime? GetDeadline(int? timeoutMilliseconds)
+        {
+            // A null deadline lets the call wait for as long as the service takes.
+            if (timeoutMilliseconds is null)
+            {
+                return null;
+            }
+            return DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds.Value);
+        }
+
+        public List<string> GetTriggerHeader(string name, int? timeoutMilliseconds = null)
         {
             // The repeated reply field is copied into a new list; with no catch here, an RPC
-            // failure throws to the caller.
-            return Client.GetTriggerHeader(new GetTriggerHeaderRequest { Name = name }).TriggerHeader.ToList();
+            // failure or an expired timeout throws to the caller.
+            return Client.GetTriggerHeader(new GetTriggerHeaderRequest { Name = name }, deadline: GetDeadline(timeoutMilliseconds)).TriggerHeader.ToList();
         }
 
-        public List<string> GetTriggerInfo(string name, string alias)
+        public List<string> GetTriggerInfo(string name, string alias, int? timeoutMilliseconds = null)
         {
-            return Client.GetTriggerInfo(new GetTriggerInfoRequest { Name = name, Alias = alias }).TriggerInfo.ToList();
+            return Client.GetTriggerInfo(new GetTriggerInfoRequest { Name = name, Alias = alias }, deadline: GetDeadline(timeoutMilliseconds)).TriggerInfo.ToList();
         }
 
-        public bool GetTriggerStatus(string name, string alias)
+        public bool GetTriggerStatus(string name, string alias, int? timeoutMilliseconds = null)
         {
-            return Client.GetTriggerStatus(new GetTriggerStatusRequest { Name = name, Alias = alias }).Success;
+            return Client.GetTriggerStatus(new GetTriggerStatusRequest { Name = name, Alias = alias }, deadline: GetDeadline(timeoutMilliseconds)).Success;
         }
 
-        public bool CreateTrigger(string name)
+        public bool CreateTrigger(string name, int? timeoutMilliseconds = null)
         {
-            var reply = Client.CreateTrigger(new CreateTriggerRequest { Name = name });
+            // When the timeout expires the service may still have created the trigger, so the
+            // exception is left to the caller instead of being reported as false.
+            var reply = Client.CreateTrigger(new CreateTriggerRequest { Name = name }, deadline: GetDeadline(timeoutMilliseconds));
             if(reply.Success)
             {
                 // The trigger name fills the localized message template.
